The inspector exposes a `slingshot` option on the trajectory preview, but the preview ignores it. With it ticked, the dots are still drawn in the joystick direction with fixed-length steps, exactly as in normal aiming.

In slingshot aiming the player drags the stick back. The path should run the opposite way, and how far it reaches should grow with how hard the stick is pulled, up to a limit. A barely-touched stick should show no path at all. The dots should fade in as the pull grows, so the player can judge the strength of the pull before releasing.

Today `FixedUpdate` takes `shootPad.position` as the starting velocity. For each dot it computes `stepScale = velAdjust / segVelocity.magnitude`, bends the velocity down by `segAdjust * stepScale` and moves the next dot by `segVelocity * stepScale`. Dividing by the magnitude cancels the length of the joystick vector. Every path therefore has steps of about `velAdjust` and points the same way as the stick, whether the stick is nudged or pushed to the rim. The public `slingshot` flag sits among the fields, but nothing in this method reads it. Ticking it in a scene changes nothing about the drawn path.

In slingshot aiming the preview is wrong in two ways. The direction is backwards, because the band is pulled away from the target. And the pull strength, which is the whole point of a slingshot, is thrown away by the normalisation. There is also no notion of "not pulled yet". Any non-zero joystick reading produces a full-length path in whatever direction the stick jitters to.

I want a separate slingshot branch rather than changing the normal path. Normal aiming keeps its exact behaviour: direction from the stick, constant step length, colours set once when the path becomes visible. Only with `slingshot` set does the aim become the negated joystick vector. I clamp its length to a maximum pull and keep `stepScale` fixed at `velAdjust` instead of dividing by the magnitude. Step length then equals `velAdjust` times the pull, so a harder pull reaches further. The downward bend per step stays at `segAdjust * velAdjust`, about -0.054. That means a weak pull droops more steeply relative to its speed, which is how a slow projectile behaves anyway.

I considered reusing the existing formula and scaling the result by the pull afterwards. That would also scale the bend and keep the path shape identical for every pull, which looks wrong. Setting `stepScale` to a constant in slingshot mode is simpler and gives the physical shape. The unused `forceMultiplier` field is tempting to bring in. But the firing code probably applies its own force from the joystick, and tying the preview to a number I cannot confirm here would be guesswork. I leave it alone.

The dead zone is handled before anything is drawn. If slingshot is set and the raw pull is below `slingshotDeadZone`, the method hides the dots if they are visible and returns. `Hide` only switches renderers off, so the dot objects stay active. The next frame with a real pull goes through the usual `!visible` branch, which re-enables the renderers and sets the base colour.

Above the dead zone, the aim is `-aim.normalized * pull`, with `pull` first clamped by `Mathf.Min` to `slingshotMaxPull`. The normalisation is safe there because the vector is at least as long as the dead zone. If someone sets the dead zone to 0 and the stick reads exactly zero, `Vector3.normalized` returns zero. The path then just drops straight down from the parent, which is harmless.

The fading needs a per-frame colour update, because the existing colour loop only runs on the transition to visible. In slingshot mode I set every dot to the firecracker or white base colour each frame. Its alpha is lerped from `slingshotMinAlpha` to 1 by `Mathf.InverseLerp` between the dead zone and the maximum pull. `InverseLerp` clamps to 0..1, so pulls past the maximum stay opaque. A side effect I accept is that toggling `firecracker` mid-aim now updates the colour immediately in slingshot mode. In normal mode the colour still only changes when the path reappears.

Here is an example with the parent at the origin and the stick at (-0.5, 0). Currently, `stepScale` is 3.4 / 0.5 = 6.8 and the velocity bends to (-0.5, -0.1088). The second dot lands at about (-3.4, -0.74), and the x clamp of -3 pulls it to (-3, -0.7). That is backwards for a slingshot, and every later dot hits the same x clamp. With slingshot set, the aim becomes (0.5, 0) and `stepScale` is 3.4. The velocity bends to (0.5, -0.054) and the second dot sits near (1.7, -0.2) after rounding. The next step is (1.7, -0.37), and so on. The alpha is InverseLerp(0.15, 1, 0.5), about 0.41, lerped from 0.35, giving about 0.62.

With the stick at (-1, 0) in slingshot mode, the numbers match the example already in the stepScale comment: a step of about (3.4, -0.185) and fully opaque dots. A reading of (-0.1, 0.05), magnitude about 0.11, falls inside the default dead zone of 0.15 and shows nothing. I rewrite that comment to describe both modes, and update the file header, which currently says the path always steps in the joystick direction.

Nothing that other code touches changes shape. `slingshot`, `isShooting`, `firecracker`, `dot` and `velAdjust` keep their names and types. The test scene only assigns `dot`, which Start still uses the same way. The three new tuning values are public floats with defaults, so existing scenes pick them up without edits. Scenes with `slingshot` already ticked will now see the reversed, pull-scaled path, which is the point. Whether the player's firing code also honours `slingshot` still has to be checked. If it fires along the raw joystick vector, the preview and the shot will disagree until that side follows.

A test should pin down the following. With slingshot off, the dot positions for a given stick reading are identical to the present ones. With slingshot on, the dots mirror the stick direction, and the distance between consecutive dots scales with the pull up to the maximum and no further. A pull below the dead zone disables all dot renderers. The sprite alpha at the dead zone equals `slingshotMinAlpha` and reaches 1 at the maximum pull.

@@ -1,9 +1,11 @@
 /*
  * While the shoot joystick is pressed and isShooting is set, places five dots along an aim path
- * that starts at the parent's position, steps in the joystick direction and bends slightly
- * downward at each step. The dots are instantiated once from the dot prefab in Start. They are red
- * when firecracker is set and white otherwise. When the joystick is released, their renderers are
- * switched off.
+ * that starts at the parent's position, steps in the aim direction and bends slightly downward at
+ * each step. Normally the aim is the joystick direction and every step is the same length. With
+ * slingshot set the aim is opposite to the joystick pull, steps grow with the pull, pulls inside a
+ * small dead zone show no path and the dots fade in with the pull. The dots are instantiated once
+ * from the dot prefab in Start. They are red when firecracker is set and white otherwise. When the
+ * joystick is released, their renderers are switched off.
  */
 using UnityEngine;
 
@@ -48,10 +50,34 @@
 	Vector3 segVelocity;
 	float segAdjust = -0.016f; // Magic number
 	public float velAdjust = 3.4f;
+	// Slingshot mode: pulls shorter than slingshotDeadZone show no path, pulls beyond
+	// slingshotMaxPull count as slingshotMaxPull, and the dots fade from slingshotMinAlpha
+	// at the dead zone to opaque at full pull.
+	public float slingshotDeadZone = 0.15f;
+	public float slingshotMaxPull = 1f;
+	public float slingshotMinAlpha = 0.35f;
 
 	void FixedUpdate ()
 	{
 		if(shootPad.pressed && isShooting) {
+			Vector3 aim = shootPad.position;
+			float pull = aim.magnitude;
+
+			if(slingshot) {
+				// A pull inside the dead zone has no clear direction yet, so the path stays
+				// hidden.
+				if(pull < slingshotDeadZone) {
+					if(visible)
+						Hide ();
+					return;
+				}
+
+				// The joystick is dragged back like a slingshot band, so the shot flies the
+				// opposite way. Pulling past slingshotMaxPull adds no more reach.
+				pull = Mathf.Min (pull, slingshotMaxPull);
+				aim = -aim.normalized * pull;
+			}
+
 			if(!visible) {
 				visible = true;
 				
@@ -66,16 +92,28 @@
 
 			pos[0] = transform.parent.position;
 
-			segVelocity = shootPad.position;
+			// In slingshot mode the dots fade in with the pull, from slingshotMinAlpha at the
+			// dead zone to fully opaque at slingshotMaxPull.
+			if(slingshot) {
+				Color tint = firecracker ? Color.red : Color.white;
+				tint.a = Mathf.Lerp (slingshotMinAlpha, 1f, Mathf.InverseLerp (slingshotDeadZone, slingshotMaxPull, pull));
+				for(int i = 0; i < dotCount; ++i)
+					dotSprites[i].color = tint;
+			}
+
+			segVelocity = aim;
 			for (int i = 0; i < dotCount; i++) {
 				if(!dots[i].gameObject.activeSelf)
 					dots[i].gameObject.SetActive (true);
 
 				float stepScale;
-				// Dividing by the speed makes each step about velAdjust long. Example: joystick
-				// (1, 0) gives stepScale 3.4, the velocity bends to (1, -0.054), and the step is
-				// about (3.4, -0.185).
-				if(segVelocity.sqrMagnitude != 0)
+				// Normally dividing by the speed makes each step about velAdjust long. Example:
+				// joystick (1, 0) gives stepScale 3.4, the velocity bends to (1, -0.054), and the
+				// step is about (3.4, -0.185). In slingshot mode the scale stays velAdjust, so the
+				// step grows with the pull: a pull of 0.5 gives a step of about (1.7, -0.185).
+				if(slingshot)
+					stepScale = velAdjust;
+				else if(segVelocity.sqrMagnitude != 0)
 					stepScale = velAdjust / segVelocity.magnitude;
 				else
 					stepScale = 0;
